Once a relation toward another empire is recorded, game code cannot take it back. It stays until its countdown runs out at turn end, and one without a countdown stays until that empire leaves the universe. Let callers withdraw a single relation immediately, countdown included, and learn whether it was there. An empire's relations with itself stay invalid, and turn-end forgetting keeps working as it does.

The class keeps two maps: the relations recorded toward each empire, and a countdown in turns for the forgettable ones. As the overview comment says, relations come in through Record and leave through ForgetAtEndTurn when they expire, or through UpdateEmpires when the whole empire is gone. So a relation that should stop counting because its cause has been settled keeps feeding the score. For a relation that isn't forgettable, there is no countdown to wait for at all.

I want a direct counterpart to Record: a public Forget taking the other empire and the relation. Callers could not safely do this themselves even with access to the recorded relations, because a forgettable relation lives in both maps. Dropping it from one and leaving its countdown behind would leave a countdown for something no longer recorded, and since Serialize, Deserialize and Hash cover both maps, the leftover would be saved and hashed too. Shortening the countdown and letting the turn end do the rest is no substitute either: it acts late, CanForget can freeze it, and it does nothing for relations without a countdown. Forget therefore ignores CanForget, which governs natural fading, and its summary says so.

Take a relation worth +4 with a TurnsToForget of 3, and another worth -3 with no countdown, both toward the same empire. Today the +4 goes at the third turn end where forgetting is allowed, and the recorded values sum to 1 until then. With the new method, forgetting the +4 returns true, both its entries go at once, and the sum is -3 straight away. Forgetting the -3 relation also returns true; the countdown step then finds nothing to remove, which is harmless. Asking for the +4 a second time returns false and changes nothing.

I return a bool rather than throwing when the relation is absent, since a caller settling a dispute may not know whether the relation has already expired. The check reads the recorded relations through TryGetValue and Contains instead of trusting whatever the map's Remove returns. Null arguments and an empire's relations with itself are real misuse, so those do throw. If the last countdown for an empire goes, I leave its empty inner dictionary in place; it holds no turns, and tidying it up is a separate concern. The map probably holds a given relation once per empire, which still has to be checked, because Forget removes it with a single call.

A test should pin down that a forgettable relation disappears from the relations and from the serialized countdowns together, that other relations toward the same empire survive, and that a missing relation or an unknown empire gives false. It should also record the same relation again after withdrawing it and check that it starts with a full countdown, since that is where a leftover entry would do damage. The overview comment lists how relations come and go, so it gains a mention of Forget.

@@ -2,8 +2,9 @@
  * Tracks one empire's diplomatic memory of every other empire: the Relation values recorded toward
  * each one and, for forgettable relations, a countdown in turns. OurRelationship adds those values
  * to the other empire's trait modifiers to get a score, and ToLevel turns that score into a named
- * band. Record adds relations and starts countdowns, ForgetAtEndTurn ticks the countdowns and
- * drops expired relations, and UpdateEmpires removes empires that have left the universe.
+ * band. Record adds relations and starts countdowns, Forget withdraws one relation early along
+ * with any countdown it has, ForgetAtEndTurn ticks the countdowns and drops expired relations,
+ * and UpdateEmpires removes empires that have left the universe.
  * Serialize, Deserialize and Hash cover both maps, so both are saved, restored and hashed
  * together.
  */
@@ -183,6 +184,37 @@
         }
 
         /// <summary>
+        /// Withdraws one recorded relation at once, together with any countdown it has. CanForget is
+        /// not consulted, and relations that are not forgettable can be withdrawn too. Returns false
+        /// and changes nothing if the relation is not recorded toward that empire.
+        /// </summary>
+        public bool Forget(Empire with, Relation relation)
+        {
+            Contract.Requires<ArgumentNullException>(with != null, "with");
+            Contract.Requires<ArgumentNullException>(relation != null, "relation");
+
+            if (with == empire)
+            {
+                throw new CannotHaveRelationsWithSelf(empire);
+            }
+
+            IEnumerable<Relation> all;
+            if (!relations.TryGetValue(with, out all) || !all.Contains(relation))
+            {
+                return false;
+            }
+            relations.Remove(with, relation);
+
+            // A countdown must not outlive its relation.
+            Dictionary<Relation, int> dict;
+            if (forgetting.TryGetValue(with, out dict))
+            {
+                dict.Remove(relation);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs at turn end. A relation whose CanForget refuses keeps its counter frozen for that
         /// turn. A relation leaves both maps when its counter reaches exactly 0, so a TurnsToForget
         /// of 3 is removed at the third turn end where forgetting is allowed. ToArray snapshots are
